Importing storeys onto existing levels gets disproportionately slow as a model grows. For every storey, UpdateLevels reads the stored identities again from the first level on, and the matched level's identity is then read once more before it is updated. Levels that already have the right elevation and name are assigned both anyway. Re-importing a tall building should cost roughly one identity read per level, and elevation and name should only be assigned where they differ. Matching, update order, reports and the failure for a storey without a level must stay as they are.

The cost sits in how UpdateLevels pairs storeys with levels. levelsWithIdentities is a deferred Select over the level list, and its projection calls AnalyticalSchemas.GetEntity for the Identity of each level. The pairs query then calls First on it once per storey. Nothing holds on to the results, so each First starts again at the first level, reads identities out of the document and turns each Guid into a new string until one matches. UpdateLevel then fetches the Identity of the matched level yet again, although the search has just had it in hand.

So the work grows with storeys times levels. If 40 storeys arrive in the same order as 40 levels, the searches read 1 + 2 + ... + 40 = 820 identities, and UpdateLevel adds 40 more, which makes 860 reads for 40 levels. I expect reading an entity from a Revit element to be far dearer than a string comparison, so the number of reads is the thing to bring down. With each level read at most once, the same import needs 40.

The obvious remedy is to put ToList or ToDictionary behind levelsWithIdentities. I don't want that, because it changes what happens at the edges. First stops at its match, so today a level that comes after every match is never looked at. If such a level has no Identity and GetEntity returns null for it, which I consider possible, keying everything by Guid up front with ToDictionary would dereference that null and fail an import that works now. ToDictionary would also throw as soon as two levels share a Guid, which copied levels could plausibly do, while First simply takes the earlier one.

Instead I keep the query deferred and walk it with one enumerator for the whole call. Every level that passes by goes into a dictionary keyed by its identity's Guid string. A storey is looked up there first, and only on a miss does the enumerator move on, stopping at the match. No level is therefore read that today's code would have left alone, and none is read twice. A duplicate Guid keeps its first entry, so the earlier level still wins. The default string comparer is ordinal, the same as the == used now, so a Guid that differs only in letter case still does not match.

The dictionary and the enumerator belong to one call of UpdateLevels and not to the object. As fields they would outlive the import and could serve identities that have changed in the document since. As locals they are simply rebuilt by the next call. The level list behind the query is already materialised with ToList, so pausing the enumerator while levels are being modified touches a plain list and not a live Revit collector.

Take levels A, B and C in that order and storeys C, A, C. Today the searches read three, one and three identities, and the three updates read one each, ten in all. In the new form the first storey reads A, B and C, and the other two come from the dictionary, so there are three reads. With storeys A and X, where no level carries X, A is still updated first. Looking for X then reads only B and C before it throws, where the present search begins at A once more.

That failure has to keep its shape. The storey query stays lazy, so storeys before the unmatched one are still updated before the exception appears inside the loop. First throws InvalidOperationException, and the lookup throws the same type with the English wording LINQ uses; a localised framework may phrase its own differently. A storey whose Guid is null needs care as well: today it matches nothing and ends in that same exception, whereas a dictionary lookup with a null key would raise ArgumentNullException. The lookup therefore skips the dictionary for null and runs through the remaining levels to the same end.

To save the second read, the identity found by the search has to reach the code that updates the level. UpdateLevel is public and takes a Pair of storey and level, so I keep that signature, let it read the identity itself, and have it delegate to a private overload that takes storey, level and identity. UpdateLevels calls the private one directly. The consequence is that an identity may have been read while an earlier storey was being matched, so it can be slightly older than one fetched on the spot. That matters only if something else, such as a document updater reacting to a moved level, rewrites identities in the middle of an import. I think that is unlikely, but it still has to be checked.

The remaining waste is in the assignments. level.Elevation is set unconditionally, and the rename does not ask whether the name is already right. Moving a level probably makes Revit process whatever depends on it, and in a repeated import most levels have not moved. A level already at 10 that should be at 10 is assigned 10 today and is left alone in the new form, while one at 10 that should be at 12 is still assigned. The comparison is exact, like the read-back check right after it, because a tolerance would leave small corrections unapplied.

Skipping the elevation assignment does not disturb that check: when the values are equal it finds no difference, and when they differ the setter runs as before. A setter that would refuse even an unchanged value no longer gets the chance to throw, which I accept as part of assigning only where something differs. For the name even that does not arise, since exceptions from its setter are swallowed. The success report is still issued for every storey whose update gets that far, changed or not.

The import handler passes its whole storey list to UpdateLevels in one call, so the saving applies there without any change on its side, and the existing test that passes a single storey goes through the same route. Tests should pin storeys out of level order and repeated, two levels with the same Guid where the first must be chosen, and an unmatched storey that throws InvalidOperationException after the earlier ones are updated. One more should have a level without an identity behind the last match and expect the import to succeed. If the test model can count entity reads, a bound of one per level would guard the gain itself.

@@ -1,8 +1,9 @@
 /*
  * Writes imported storey data onto existing Revit levels. UpdateLevels collects every Level in the
- * document, reads each one's Identity entity, and pairs each storey with the level whose identity
- * Guid string equals the storey's Guid. It then hands each pair to UpdateLevel. UpdateLevel sets
- * elevation, name and last-change date, and reports the outcome through the base reader's report
+ * document and pairs each storey with the first level whose identity Guid string equals the
+ * storey's Guid. Identity entities are read only as far as the matching needs them, and at most
+ * once per level. Each match is then handed to UpdateLevel, which sets elevation and name where
+ * they differ, sets the last-change date, and reports the outcome through the base reader's report
  * methods.
  */
 using System.Collections.Generic;
@@ -34,30 +35,37 @@
                                    let level = m as Level
                                    select level).ToList();
 
-            // This query is deferred, so the Identity lookups run again for every storey matched
-            // below.
+            // This query is deferred, so an Identity is read only when the enumerator below reaches
+            // its level. There is one enumerator for all storeys, so no level is read twice.
             var levelsWithIdentities =
                 revitLevelsList.Select(x => new Pair<Level, Identity>(x, AnalyticalSchemas.GetEntity<Identity>(x)));
 
-            // First throws InvalidOperationException when no level carries the storey's Guid.
-            // Because pairs is lazy, that happens inside the foreach, after earlier storeys were
-            // already updated.
-            var pairs =
-                storeys.Select(
-                    x => new Pair<Storey_type, Level>(x, levelsWithIdentities.First(y => y.Second.Guid.ToString() == x.Guid).First));
+            var levelsRead = new Dictionary<string, Pair<Level, Identity>>();
 
+            using (var unreadLevels = levelsWithIdentities.GetEnumerator())
+            {
+                // FindIdentifiedLevel throws InvalidOperationException when no level carries the
+                // storey's Guid. Because matches is lazy, that happens inside the foreach, after
+                // earlier storeys were already updated.
+                var matches =
+                    storeys.Select(
+                        x => new Pair<Storey_type, Pair<Level, Identity>>(x, FindIdentifiedLevel(x.Guid, unreadLevels, levelsRead)));
 
-            foreach (var storeyPair in pairs)
-            {
-
-                UpdateLevel(storeyPair);
+                foreach (var match in matches)
+                {
+                    UpdateLevel(match.First, match.Second.First, match.Second.Second);
+                }
             }
         }
 
         public void UpdateLevel(Pair<Storey_type, Level> storeyPair)
         {
-            Storey_type story = storeyPair.First;
-            Level level = storeyPair.Second;
+            UpdateLevel(storeyPair.First, storeyPair.Second, AnalyticalSchemas.GetEntity<Identity>(storeyPair.Second));
+        }
+
+        // identity is the entity already read from level; it is written back with the storey's date.
+        private void UpdateLevel(Storey_type story, Level level, Identity identity)
+        {
             ExtendedReportItemData reportItem1 = new ExtendedReportItemData()
             {
                 AttributeOperation = ExtendedReportItemData.NotUpdated,
@@ -66,21 +74,21 @@
                 AttributeID = story.Name + " (" + story.Guid + ")",
                 GUID = story.Guid
             };
-            Identity identity = AnalyticalSchemas.GetEntity<Identity>(level);
 
-            // Divides the storey origin's Z by Statics.Feet to get the value assigned to the
-            // level's elevation.
+            // Divides the storey origin's Z by Statics.Feet to get the value for the level's
+            // elevation. A level that already has exactly this elevation is not assigned again.
             double elevation = story.Origo.Z / Statics.Feet;
-            level.Elevation = elevation;
+            if (level.Elevation != elevation)
+                level.Elevation = elevation;
 
             // Reads the elevation back; if Revit kept a different value, an error is reported, but
             // the name and date are still updated afterwards.
             if (level.Elevation != elevation)
                 ErrorReport("Storey", reportItem1.AttributeID, "Elevation value changing is not allowed.", reportItem1);
 
-            // Renaming is only attempted when the level already has a non-empty name. Any
-            // exception from the setter is swallowed, leaving the old name.
-            if (level.Name != "")
+            // Renaming is only attempted when the level already has a non-empty name that differs
+            // from the storey's. Any exception from the setter is swallowed, leaving the old name.
+            if (level.Name != "" && level.Name != story.Name)
             {
                 try
                 {
@@ -102,5 +110,31 @@
             reportItem1.AttributeOperation = ExtendedReportItemData.Updated;
             SuccessReport("Storey", reportItem1.AttributeID, reportItem1);
         }
+
+        // Returns the first level whose identity Guid string equals guid, together with that
+        // identity. Levels passed earlier are found in levelsRead; only when that misses does
+        // reading go on from where unreadLevels stopped, and it ends at the match.
+        private static Pair<Level, Identity> FindIdentifiedLevel(string guid,
+            IEnumerator<Pair<Level, Identity>> unreadLevels, Dictionary<string, Pair<Level, Identity>> levelsRead)
+        {
+            Pair<Level, Identity> match;
+            if (guid != null && levelsRead.TryGetValue(guid, out match))
+                return match;
+
+            while (unreadLevels.MoveNext())
+            {
+                match = unreadLevels.Current;
+                string levelGuid = match.Second.Guid.ToString();
+
+                // When several levels share a Guid, the first one is kept.
+                if (!levelsRead.ContainsKey(levelGuid))
+                    levelsRead.Add(levelGuid, match);
+
+                if (levelGuid == guid)
+                    return match;
+            }
+
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
     }
 }
